SizeReal can add and subtract sizes, but it cannot scale one. Anyone who needs half a size, or a size enlarged by a zoom factor, has to take the width and height apart, do the sum twice and build a new value.

Please let a size be multiplied and divided by a number, as operators and as static methods in the way subtraction already works, with the number allowed on either side of a multiplication. The static methods should also accept separate horizontal and vertical amounts. Dividing by zero should follow ordinary floating-point rules rather than throw. Existing results must not change.

The arithmetic in this struct stops at combining two sizes. Subtract takes two SizeReal values and works on each part separately, and the minus operator simply forwards to it. Neither helps when the second operand is a plain number, which is the other thing people do with a size: enlarge it, shrink it, halve it. The struct is the natural home for that, since it already owns the rule that arithmetic runs part by part.

The need is visible in how sizes are used. MarkerShape takes a real size and divides its width by 2 and its height by 2 on separate lines to get half extents, and it also derives one scale from the widths and another from the heights. So both shapes of the operation occur in this program: one number for both parts, and a distinct number per axis. I want to cover both.

Take a size of 2 by 3 and a factor of 1.5. Today an expression that multiplies the two has no operator to bind to, so the caller has to write out a new SizeReal from Width times 1.5 and Height times 1.5. With the new operator the same expression gives 3 by 4.5. Nothing about the value differs from the handwritten form; what goes away is the chance to multiply the width twice and forget the height.

For the structure I follow the pattern that subtraction sets: a static method holds the arithmetic and the operator is a one-line call to it. That keeps the two spellings in step, and it gives languages without operator overloading a way in. Multiply and Divide are the names that sit naturally beside Subtract, so a reader who knows one half of the struct can guess the other.

Each of the two methods gets an overload with one amount and an overload with an amount for each axis. The single-amount version passes its number twice to the two-amount version, so there is only one line that multiplies and one that divides. An operator can take only two operands, so the per-axis form stays a method. For example, 2 by 3 multiplied by 4 across and 0.5 down gives 8 by 1.5.

I considered expressing the per-axis form as a size multiplied by a size, which would have allowed an operator there too. I decide against it because a pair of factors is not a size, and the expression would read like an area or some other product. Two named double parameters say which number belongs to which axis and leave no room for that misreading.

Multiplication should work with the number on either side, because both orders are written in practice and the result is the same. C# does not swap operands for a user-defined operator, so the second order needs its own overload. It hands its arguments to the same Multiply, so the order cannot influence the outcome. Division gets only the form with the size on the left; a number divided by a size has no sensible meaning.

Division could be written as multiplication by the reciprocal, reusing one method for everything. I avoid that because it rounds twice. A width of 49 divided by 49 is exactly 1, while 49 times the rounded value of 1/49 comes out slightly below 1. Since the equality operator here compares doubles exactly, that tiny loss would be enough to make a size differ from the one a caller expects. Dividing each part directly matches what a caller gets by hand.

Division by zero needs a decision. The note on the fields says they hold any double as given, with no check against negative, NaN or infinite values, and Subtract already lets a result go negative. Throwing from Divide would make it the one strict member in a permissive type. So 2 by 0 divided by 0 gives an infinite width and a NaN height, exactly as double arithmetic does. I state this next to the fields and again at the division itself, because someone used to integer division may expect an exception.

Negative factors are allowed for the same reason. Multiplying 2 by 3 by minus 1 gives minus 2 by minus 3, which is no stranger than the negative width that the comment in Subtract already shows. Clamping to zero would hide a sign error in a caller's scale and would make Multiply disagree with plain arithmetic on Width and Height. Callers that need a positive extent can check for it, as MarkerShape does with its own size before using it.

Multiplying by zero touches IsEmpty, which requires both parts to be exactly zero. A finite size times zero passes that test, including a negative one: minus 3 times 0 is negative zero, and negative zero compares equal to 0. An infinite part times zero is NaN, though, so such a size does not count as empty. The condition itself needs no change, but a short comment there saves the next reader from working it out.

Equality deserves a similar remark. The comment at the equality operator already warns that 0.1 + 0.2 and 0.3 differ. Scaling is a new way into the same trap: a size of 0.1 by 1 multiplied by 3 has a width a hair above 0.3, so it does not equal 0.3 by 3. I do not want to add a tolerance, since that would alter existing comparisons. Recording the example beside the existing warning is enough.

Compatibility looks safe. The work only adds members and comments, and the lines that subtract, test for emptiness and compare keep their present expressions. Callers that read Width and Height and divide them, as MarkerShape does, continue to compile and get the same numbers. An integer such as 2 converts to double before the operator runs, so 3 by 5 divided by 2 gives 1.5 by 2.5 and not a truncated result. Whether MarkerShape should adopt the new operators is a separate matter.

Tests should pin the part-by-part results with unequal width and height, so that a swapped axis shows up: 2 by 3 with factors 4 and 0.5 must give 8 by 1.5, and 8 by 1.5 divided by the same pair must return 2 by 3. They should check that both operand orders agree, that dividing by an integer keeps the fraction, and that 49 by 49 divided by 49 equals 1 by 1 exactly. Finally, division by zero should be asserted to yield infinity or NaN without throwing, and a finite negative size times zero should report itself as empty.

@@ -3,12 +3,14 @@
 namespace SolleVik.Core
 {
 	/// <summary>
-	/// 浮点数矩形大小结构体
+	/// 浮点数矩形大小结构体，支持大小之间的加减，以及按系数的乘除
 	/// </summary>
     public struct SizeReal
     {
         /// <summary>
         /// Fields hold any double as given; no check rejects negative, NaN or infinite values.
+        /// Scaling follows the same rule, so dividing by zero stores infinite or NaN parts
+        /// instead of throwing.
         /// </summary>
         private double _Width;
         private double _Height;
@@ -62,6 +64,7 @@
         public bool IsEmpty
         {
             // Both parts must be exactly zero; a 0 x 5 size is not empty.
+            // A finite size multiplied by 0 is empty, since negative zero also equals 0.
             get { return (_Width == 0 && _Height == 0); }
         }
         /// <summary>
@@ -87,6 +90,53 @@
             return new SizeReal(sz1.Width - sz2.Width, sz1.Height - sz2.Height);
         }
         /// <summary>
+        /// 矩形大小的宽度和高度乘以同一个系数
+        /// </summary>
+        /// <param name="sz">被乘的矩形大小</param>
+        /// <param name="factor">宽度和高度共用的系数</param>
+        /// <returns>积的结果</returns>
+        public static SizeReal Multiply(SizeReal sz, double factor)
+        {
+            // One factor keeps the proportions: (2, 3) * 1.5 = (3, 4.5).
+            return SizeReal.Multiply(sz, factor, factor);
+        }
+        /// <summary>
+        /// 矩形大小的宽度和高度分别乘以各自的系数
+        /// </summary>
+        /// <param name="sz">被乘的矩形大小</param>
+        /// <param name="factorX">宽度的系数</param>
+        /// <param name="factorY">高度的系数</param>
+        /// <returns>积的结果</returns>
+        public static SizeReal Multiply(SizeReal sz, double factorX, double factorY)
+        {
+            // Scales each part on its own: (2, 3) by 4 and 0.5 = (8, 1.5).
+            return new SizeReal(sz.Width * factorX, sz.Height * factorY);
+        }
+        /// <summary>
+        /// 矩形大小的宽度和高度除以同一个除数
+        /// </summary>
+        /// <param name="sz">被除的矩形大小</param>
+        /// <param name="divisor">宽度和高度共用的除数</param>
+        /// <returns>商的结果</returns>
+        public static SizeReal Divide(SizeReal sz, double divisor)
+        {
+            // One divisor keeps the proportions: (3, 5) / 2 = (1.5, 2.5).
+            return SizeReal.Divide(sz, divisor, divisor);
+        }
+        /// <summary>
+        /// 矩形大小的宽度和高度分别除以各自的除数
+        /// </summary>
+        /// <param name="sz">被除的矩形大小</param>
+        /// <param name="divisorX">宽度的除数</param>
+        /// <param name="divisorY">高度的除数</param>
+        /// <returns>商的结果</returns>
+        public static SizeReal Divide(SizeReal sz, double divisorX, double divisorY)
+        {
+            // Divides directly, because multiplying by a reciprocal would round twice.
+            // A zero divisor does not throw: (2, 0) / 0 = (Infinity, NaN).
+            return new SizeReal(sz.Width / divisorX, sz.Height / divisorY);
+        }
+        /// <summary>
         /// 2个矩形大小相加
         /// </summary>
         /// <param name="sz1">被加数</param>
@@ -107,6 +157,37 @@
             return SizeReal.Subtract(sz1, sz2);
         }
         /// <summary>
+        /// 矩形大小乘以系数
+        /// </summary>
+        /// <param name="sz">被乘的矩形大小</param>
+        /// <param name="factor">宽度和高度共用的系数</param>
+        /// <returns>积的结果</returns>
+        public static SizeReal operator *(SizeReal sz, double factor)
+        {
+            return SizeReal.Multiply(sz, factor);
+        }
+        /// <summary>
+        /// 系数乘以矩形大小
+        /// </summary>
+        /// <param name="factor">宽度和高度共用的系数</param>
+        /// <param name="sz">被乘的矩形大小</param>
+        /// <returns>积的结果</returns>
+        public static SizeReal operator *(double factor, SizeReal sz)
+        {
+            // C# does not swap the operands itself, so this order needs its own overload.
+            return SizeReal.Multiply(sz, factor);
+        }
+        /// <summary>
+        /// 矩形大小除以除数
+        /// </summary>
+        /// <param name="sz">被除的矩形大小</param>
+        /// <param name="divisor">宽度和高度共用的除数</param>
+        /// <returns>商的结果</returns>
+        public static SizeReal operator /(SizeReal sz, double divisor)
+        {
+            return SizeReal.Divide(sz, divisor);
+        }
+        /// <summary>
         /// 判断2个矩形大小的结果是否相等
         /// </summary>
         /// <param name="sz1">矩形大小1</param>
@@ -116,6 +197,7 @@
         {
             // Exact double comparison with no tolerance, so sizes built from 0.1 + 0.2 and from
             // 0.3 differ, and a NaN part never matches.
+            // Scaled sizes round in the same way: (0.1, 1) * 3 does not equal (0.3, 3).
             return sz1.Width == sz2.Width && sz1.Height == sz2.Height;
         }
         /// <summary>
